A redemption confirmation exposes its amount and its time only as raw text. The amount is a zero-padded figure with the last two digits as the fraction, so code that reads it as a plain number ends up a hundred times too high. The time uses a layout that ordinary date parsing cannot be trusted with. Let code holding a confirmation read the amount as a decimal in whole currency units and the time as a date value, with a clear "no value" when the text is missing or malformed. Existing text members and outgoing requests must stay the same.

SetData copies every part of the confirmation into a public string, and that is where the support ends. For most of the parts a string is the right type, because they are codes, identifiers or descriptions. TranAmount and TimeStamp are different: they are a quantity and a moment, and anyone who wants to show, compare or total them has to know how they are written. Nothing on the object says how, so that knowledge would have to be repeated wherever it is needed.

The layout of the amount can be read from GetCurrencyCode, which writes the outgoing one. It takes the number of digits plus two, pads with zeros up to twelve, then appends the amount and "00". An amount of 150 therefore becomes "000000015000". If a confirmation carries that same text, TranAmount is simply "000000015000" today, and a caller who runs it through an ordinary number parse gets 15000 rather than 150. That mistake is easy to make and looks plausible on a screen, which is why I want the conversion next to the code that defines the layout.

The time has a similar trap. The outgoing stamp is written as yyyy-MM-dd HH:mm:ss:fff, with a colon rather than a dot before the milliseconds. A general date parse is not something I would rely on for that, and the result could also vary with the device's culture. An exact parse against the known pattern under the invariant culture avoids both problems. For "2016-03-01 08:05:09:120" it gives the first of March 2016 at 08:05:09 and 120 milliseconds, where today the caller only has the text.

I add two read-only members beside the strings, TranAmountValue and TimeStampValue, and fill them in SetData once the strings are set. I could change the type of TranAmount and TimeStamp themselves, but they are public and other code may read them as text, so that would break things for no gain. Leaving it to callers to convert is the situation I am trying to end. Filling them in SetData also means that an object given a second confirmation recomputes both, so no stale value from the first can survive.

Both members are nullable. Zero is a legitimate reading of "000000000000", so returning zero for text that cannot be read would hide the difference between "nothing was charged" and "I do not know". Throwing is worse still: the confirmation object is also built for answers that report an error, and those probably lack an amount altogether. A caller in the redemption dialog builds this object from parsed JSON and then compares ResCode with "00"; that must go on working even when the amount is absent or odd, so a failed conversion yields null and nothing else happens.

The amount reader is strict on purpose. It accepts exactly twelve characters, all of them digits, and divides by one hundred as a decimal. So "000000015000" gives 150 and "000000015050" gives 150.5, while "15000", "150.00", an empty string and null all give null. I did consider accepting shorter text, but "15000" without padding could mean either 150 or 15000, and guessing about money is not a service to anyone. Twelve digits fit comfortably in a long, so overflow is not a concern, and using decimal keeps the fraction exact.

This rests on an assumption: that the confirmation uses the same two layouts as the request. The matching member names suggest it, and it is probably so, but it should be checked against a real answer. If the service writes either one in a form the exact parse rejects, the outcome is null with the raw string still available, but twelve digits with a different fraction would still be read as hundredths.

I leave the time without a zone. The outgoing stamp is taken from UtcNow, but the text carries no offset, and I have no ground for asserting that the answering side also uses UTC. Marking it as universal would make a later conversion to local time look more certain than it is. The comment on the member says this, so that whoever displays it makes the decision knowingly.

To keep writer and reader from drifting apart, the pattern and the width of twelve become constants used on both sides. For the request this must be neutral. Calling ToString with the pattern on UtcNow formats under the current culture exactly as string.Format does, so the stamp comes out the same, and the padding loop still counts to twelve. I deliberately do not switch the outgoing stamp to the invariant culture, since the request text is not part of this change.

A test should build a confirmation with a well-formed amount and time and check 150 and the exact date, along with the untouched strings. It should then cover a zero amount giving 0 rather than null, an unpadded amount, an amount with a sign or a dot, and a confirmation lacking both parts, each of the malformed ones giving null without an exception. Lastly, calling SetData twice, the second time with an unreadable amount, should leave null rather than the earlier figure.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System;
 using System.Security.Cryptography;
@@ -30,6 +31,23 @@
 	  	public string TranAmount;
 	  	public string TranRef; 
         public string HashValue;
+
+		//layout shared by the request and the confirmation
+		private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss:fff";
+		private const int TranAmountLength = 12;//zero padded, last two digits are the fraction
+
+		/// <summary>
+		/// TranAmount in whole currency units ("000000015000" is 150),
+		/// or null when the text is missing or malformed.
+		/// </summary>
+		public decimal? TranAmountValue { get; private set; }
+
+		/// <summary>
+		/// TimeStamp as a date, or null when the text is missing or malformed.
+		/// The text carries no time zone, so the Kind is left unspecified.
+		/// </summary>
+		public DateTime? TimeStampValue { get; private set; }
+
 	    private static string easypointCode;
 		
 		private System.Func<WWW, int> callbackMiddleware = null;
@@ -54,6 +72,8 @@
 			TranAmount       = PR_Utility.ParseString(ConfirmRes, "TranAmount");
 			TranRef       = PR_Utility.ParseString(ConfirmRes, "TranRef");
 			HashValue       = PR_Utility.ParseString(ConfirmRes, "HashValue");
+			TranAmountValue = ParseTranAmount(TranAmount);
+			TimeStampValue  = ParseTimeStamp(TimeStamp);
 		}
 	    public static void RedeemEasypoints(string digital_code, int amount, System.Func<WWW, int> callbackFunction = null){
 			EasyPoint ep = new EasyPoint ();
@@ -111,7 +131,7 @@
 		private string GenerageXMLTag(string easypointCode)
 		{
 			string paymentAPIVersion = "1.1";
-			string timestamp = string.Format("{0:yyyy-MM-dd HH:mm:ss:fff}",System.DateTime.UtcNow);
+			string timestamp = System.DateTime.UtcNow.ToString(TimeStampFormat);
 			int MessageID = 1;
 			string partnerID = PR_Config.instance.PartnerID;
 			string partnerKey = PR_Config.instance.PartnerKey;
@@ -129,11 +149,38 @@
 
 			StringBuilder result = new StringBuilder();
 			int amountLen = (amount.ToString()).Length+2;
-			for(int i=0;i<12-amountLen;i++){
+			for(int i=0;i<TranAmountLength-amountLen;i++){
 				result.Append ("0");
 			}
 			result.Append (amount.ToString () + "00");
 			return result.ToString ();
+		}
+
+		//reads the layout written by GetCurrencyCode
+		private static decimal? ParseTranAmount(string text)
+		{
+			//without the full padding the position of the fraction is ambiguous
+			if (string.IsNullOrEmpty(text) || text.Length != TranAmountLength)
+			{
+				return null;
+			}
+
+			long hundredths;
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hundredths))
+			{
+				return null;
+			}
+			return hundredths / 100m;
+		}
+
+		private static DateTime? ParseTimeStamp(string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return null;
+			}
+			return parsed;
 		}
 
 		private string getHMAC(string signatureString, string secretKey)
